When a query has several take-while clauses directly after its from clause, TakeWhileRule translates only the first one per Execute call. It then hands back a query that still holds the rest, so the result is half translated unless the rule is applied again. One Execute call should translate the whole unbroken run into chained TakeWhile calls, in clause order. Queries with a single take-while clause must translate as they do now. If no take-while clause follows the from clause, Execute should return the element unchanged.

Execute reads DetailNodes[1] once, builds one TakeWhile call from the first in-expression, removes that one clause and then checks DetailNodeCount. If more than one detail node is left, the call becomes inExpr.Expression and the query is returned. That check does not distinguish a following clause of another kind from a second take-while clause, which this same rule could translate at once. Any caller therefore has to apply the rule once per clause to finish the run. FromLetWhereJoinOrderbyRule registers this rule among its others and probably reapplies them until nothing matches, but the rule itself should not depend on that for work that is entirely its own.

Take `From n In numbers Take While n > 0 Take While n < 10`, which has three detail nodes. Today Execute returns a query with two detail nodes: a from clause whose source is `numbers.TakeWhile(n => n > 0)`, and the untouched `n < 10` clause. With the new loop, the first pass builds the same call, and the second pass sets that call as the in-expression's source and builds the next call from it. Only the from clause remains, so Execute returns `numbers.TakeWhile(n => n > 0).TakeWhile(n => n < 10)`.

I want the loop to do what a second application of the rule does today. For that reason it assigns inExpr.Expression before it asks CreateExtensionMethodCallExpression for the next call, just as the present code assigns it before returning the shortened query. The range variable comes from the same inExpr every time, so each lambda has the same parameter name and type. Joining the conditions with a logical and inside one lambda would also accept the same elements, but it would yield one call where the query states two clauses, and today's translation keeps one call per clause. Chaining preserves that shape.

The run has to end at the right place. Supports does not settle for the cast to TakeWhileExpression; it also compares ElementType, which suggests that another clause kind may derive from that class. A loop that tested only the cast could absorb such a clause and turn it into a TakeWhile call. I therefore put the count check, the cast and the ElementType comparison into one private helper, and both Supports and Execute use it. Supports accepts exactly the queries it accepts now, because the helper applies the same conditions.

Using the helper in Execute has a small side effect for anyone who calls it without checking Supports first. Today a second clause of another type leaves takeExpr null, and AddArgumentsIntoExtensionMethodCall then dereferences it. A clause that passes the cast but has a different ElementType is translated as if it were a take-while clause. Both cases now return the element as is, like the existing exit for an empty in-expression list. fromExpr is still used without a null check, so the comment keeps that warning and also mentions the new exit.

The final branch keeps its form, but it now runs after the whole run is gone. If a `Select n * 2` follows the two conditions, the query starts with four detail nodes. Today one call leaves three of them; the new code leaves two, the from clause and the select, with the chained call as the source. With a single take-while clause the loop body runs once, the assignment at its top is skipped, and the result is what Execute produces today. The file header speaks of one clause and one call, so it needs to describe a run.

Tests should pin down the two-clause query and check that the `n > 0` call is the source of the `n < 10` call, since reversing them would change the order of evaluation. A second test should use the trailing select and expect two remaining detail nodes. A third should place a different clause between two take-while clauses and confirm that only the first is translated in that call. A single-clause query belongs there too, as a guard on the present result.

@@ -1,9 +1,9 @@
 /*
- * Rewrites a query that begins with a from clause followed by a take-while clause into a TakeWhile
- * extension method call. The call is built from the first in-expression, and the condition is
- * passed as a lambda over the range variable. Once the take-while clause is removed, the call
- * either replaces the query outright or becomes the from clause's source so later rules see a
- * shorter query.
+ * Rewrites a query that begins with a from clause followed by one or more take-while clauses into
+ * TakeWhile extension method calls, one per clause, chained in clause order. The first call is
+ * built from the first in-expression, and each condition is passed as a lambda over the range
+ * variable. Once the whole run is removed, the last call either replaces the query outright or
+ * becomes the from clause's source so later rules see a shorter query.
  */
 namespace DevExpress.CodeRush.StructuralParser.Query {
   public class TakeWhileRule : QueryTranslationRule {
@@ -25,29 +25,46 @@
           extensionMethodCall.AddArgument(takeExpr.Expression);
       }
     }
+    /// <summary>
+    /// Returns the take-while clause directly after the first clause, or null if there is none.
+    /// </summary>
+    private TakeWhileExpression GetLeadingTakeWhile(QueryExpression queryExpression) {
+      if (queryExpression.DetailNodeCount < 2)
+        return null;
+      TakeWhileExpression takeExpr = queryExpression.DetailNodes[1] as TakeWhileExpression;
+      if (takeExpr == null || takeExpr.ElementType != LanguageElementType.TakeWhileExpression)
+        return null;
+      return takeExpr;
+    }
     public override bool Supports(LanguageElement element) {
       QueryExpression queryExpression = element as QueryExpression;
       if (queryExpression == null || queryExpression.DetailNodeCount < 2)
         return false;
       FromExpression fromExpr = queryExpression.DetailNodes[0] as FromExpression;
-      TakeWhileExpression takeExpr = queryExpression.DetailNodes[1] as TakeWhileExpression;
-      return FromExpressionIsValid(fromExpr) && takeExpr != null && takeExpr.ElementType == LanguageElementType.TakeWhileExpression;
+      return FromExpressionIsValid(fromExpr) && GetLeadingTakeWhile(queryExpression) != null;
     }
     public override LanguageElement Execute(LanguageElement element) {
       QueryExpression queryExpression = element as QueryExpression;
       if (queryExpression == null || queryExpression.DetailNodeCount < 2)
         return element;
       FromExpression fromExpr = queryExpression.DetailNodes[0] as FromExpression;
-      TakeWhileExpression takeExpr = queryExpression.DetailNodes[1] as TakeWhileExpression;
-      // Execute expects Supports to have passed, because fromExpr is used with no null check; an
-      // empty in-expression list returns the element as is.
-      if (fromExpr.InExpressions == null || fromExpr.InExpressions.Count == 0)
+      TakeWhileExpression takeExpr = GetLeadingTakeWhile(queryExpression);
+      // Execute expects Supports to have passed, because fromExpr is used with no null check; a
+      // missing take-while clause or an empty in-expression list returns the element as is.
+      if (takeExpr == null || fromExpr.InExpressions == null || fromExpr.InExpressions.Count == 0)
         return element;
       InExpression inExpr = fromExpr.InExpressions[0] as InExpression;
-      MethodCallExpression methodCall = CreateExtensionMethodCallExpression(inExpr, "TakeWhile", SourceRange.Empty);
-      AddArgumentsIntoExtensionMethodCall(methodCall, takeExpr, inExpr);
-      queryExpression.RemoveDetailNode(takeExpr);
-      // Detail nodes [from, take while] fall to one, so only the call is returned; with a further
+      MethodCallExpression methodCall = null;
+      while (takeExpr != null) {
+        // Every further call in the run takes the previous call as its source.
+        if (methodCall != null)
+          inExpr.Expression = methodCall;
+        methodCall = CreateExtensionMethodCallExpression(inExpr, "TakeWhile", SourceRange.Empty);
+        AddArgumentsIntoExtensionMethodCall(methodCall, takeExpr, inExpr);
+        queryExpression.RemoveDetailNode(takeExpr);
+        takeExpr = GetLeadingTakeWhile(queryExpression);
+      }
+      // If only the from clause is left after the run, the last call is returned; with a further
       // clause, the in-expression's source is replaced by the call and the query is handed back.
       if (queryExpression.DetailNodeCount > 1) {
         inExpr.Expression = methodCall;
